When the short-code panel prepares a request, the user has to carry the short code elsewhere, into a mail, a web form or a call. Today the panel only shows it, so the code must be retyped or selected by hand, and a long code is easy to get wrong. Callers should be able to turn on automatic copying of the short code once it is available, whether it was freshly created or recovered from a pending request. They should also be able to copy it on demand, for example from a button. The default behaviour stays as it is.

StartProcess asks the session to create a short-code request for the work item that Show picked: the selected product on the Complete dialog, otherwise the selected update. On success the method ends with TxtIsEnabled left true. On failure it asks the session for a pending request and fills workItem.ShortCode from it if the item had none, then shows a message and clears the session state. After that it either returns early with TxtIsEnabled false, when there is still no short code, or sets TxtIsEnabled true and falls through to the end of the method. So there are exactly two ways StartProcess can finish with a usable short code: the success path and the recovered-pending path. Both reach the closing lines of the method, and the early return is the only exit without a code.

Nothing in the panel helps the user move that code anywhere. The short code exists to be read out or pasted, and a mistyped character only shows up later, when CompleteShortCodeTransaction rejects the answer. That is a gap in what this panel is for. It is not a general convenience that every panel would want.

I want a setting the hosting form can switch on, plus a method it can call directly. I am adding a public CopyShortCodeToClipboard property with a private backing field initialised to false. This matches how panelCreated is declared with an explicit initialiser, rather than relying on a newer auto-property initialiser syntax. Because the default is false, every existing host gets the current behaviour and the clipboard is never touched unless someone asks for it.

The copying itself goes into a public CopyShortCode method that returns a bool. It returns false when workItem is null, which can happen if it is called before Show has run. It also returns false when workItem.ShortCode is empty. Otherwise it calls Clipboard.SetText with the code and returns true. Clipboard comes from System.Windows.Forms, which the file already imports. Making the method public lets a host wire it to a "copy" button without turning on the automatic behaviour.

The clipboard is a shared system resource. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. A clipboard that is briefly busy must not break a license transaction that has already succeeded, and the code is still visible in the panel anyway. So I catch ExternalException, return false and carry on. That needs System.Runtime.InteropServices in the using list. I am deliberately not catching anything broader. A ThreadStateException from calling this off an STA thread is a programming error in the host and should surface. The panel runs on the WinForms UI thread, which is STA, so in practice that does not arise from StartProcess.

In StartProcess the automatic copy goes after the failure block, at the very end of the method. It then runs on the success path and on the recovered-pending path. It is naturally skipped on the early return where no short code exists, because that return sits above it. I also considered putting a copy call inside each branch separately. One call at the common exit states the rule more plainly: whenever StartProcess finishes with input enabled, the code is offered to the clipboard.

On the success path, StartProcess itself never assigns workItem.ShortCode. The session's CreateShortCodeRequest probably fills it in on the item it is given. That is why the recovery branch only copies the server code "when the item has no short code yet". If that assumption fails for some request kind, CopyShortCode simply finds an empty code and returns false. No error appears, and nothing worse happens than today.

Ordering on the recovered path: the error message is shown first, the session state is cleared, and only then is the code copied. So the user dismisses the message and finds the recovered code ready to paste. The wait cursor has already been reset before any of this, so the copy does not run under the wait cursor. It is quick in any case.

Two examples. Say CreateShortCodeRequest succeeds and the item ends up with ShortCode "ABCD-1234". Under the present lines, the panel enables input and the clipboard keeps whatever it held before. Under the new lines with CopyShortCodeToClipboard left false, the result is the same. With it set true, the clipboard holds "ABCD-1234" once StartProcess returns.

Second example: creation fails, the item had no short code, and GetPendingRequest reports a pending return with code "WXYZ-9876". Today the user sees the pending-return message, TxtIsEnabled ends true and the code is only on screen. With the option on, the same message appears, and afterwards the clipboard holds "WXYZ-9876". If instead the pending request yields an empty code, the method returns early with TxtIsEnabled false, exactly as now, and the clipboard is untouched in both versions.

Nothing else in the file depends on the clipboard. ValidateActivationInput, UpdateActivation, the header text and the phone-activation memory handling are unaffected. TxtIsEnabled keeps its meaning, so its documentation stays true. The class comment at the top describes what StartProcess does, so I extend it with a sentence about the optional copy and the on-demand method. That way the summary does not understate the method's side effects.

A test should pin down four things. First, with the option at its default, StartProcess never changes the clipboard contents on any path. Second, with it on, the success path leaves the work item's short code on the clipboard. Third, the recovered-pending path copies the recovered code. Fourth, the no-code early return leaves the clipboard untouched. For CopyShortCode directly, a test should check that it returns false before Show has assigned a work item, false for an empty code, and true with the code on the clipboard otherwise. These tests have to run on an STA thread.

@@ -6,10 +6,12 @@
  * fails, it falls back to any request the session reports as pending. ValidateActivationInput
  * completes the transaction with the text the user entered and adds or deletes phone-activation
  * memory entries. UpdateActivation writes the result back onto the product and adds a line to the
- * session's finished-products summary.
+ * session's finished-products summary. When CopyShortCodeToClipboard is set, StartProcess also
+ * places the short code it ends up with on the clipboard; CopyShortCode does the same on demand.
  */
 using JaldeMex.LicenseManager.Utility.Properties;
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -37,6 +39,11 @@
         /// overwrites it with the pending request kind when creation fails.
         /// </summary>
         internal ActBrickDotNetWrapper.EnumShortCodeActionType workType;
+        /// <summary>
+        /// Backing field of CopyShortCodeToClipboard; false, so nothing is copied unless a caller
+        /// asks for it.
+        /// </summary>
+        private bool copyShortCodeToClipboard = false;
 
         /// <summary>
         /// Gets the creation status of current panel.
@@ -44,6 +51,16 @@
         public bool PanelCreated
         {
             get { return panelCreated; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether StartProcess places the work item's short code on the clipboard
+        /// once one is available, so the user can paste it instead of copying it by hand.
+        /// </summary>
+        public bool CopyShortCodeToClipboard
+        {
+            get { return copyShortCodeToClipboard; }
+            set { copyShortCodeToClipboard = value; }
         }
 
         #region Implementation of IPanelProcess
@@ -119,6 +136,13 @@
                     return;
                 }
                 TxtIsEnabled = true;
+            }
+
+            // Reached on success and when a pending short code was recovered; the early return
+            // above leaves the clipboard untouched when there is no short code.
+            if (copyShortCodeToClipboard)
+            {
+                CopyShortCode();
             }
         }
 
@@ -364,6 +388,31 @@
         }
 
         /// <summary>
+        /// Places the work item's short code on the clipboard.
+        /// </summary>
+        /// <returns>True when a short code was copied; false when there is no work item or short
+        /// code, or the clipboard could not be opened.</returns>
+        public bool CopyShortCode()
+        {
+            if (workItem == null || string.IsNullOrEmpty(workItem.ShortCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(workItem.ShortCode);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the short code stays visible in the panel,
+                // so copying is skipped rather than interrupting the transaction.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create the short code request record and add it to the importation file.
         /// </summary>
         /// <returns>The error state.</returns>
